Next-alert navigation and a reset both change the recorded visible text range between update passes, and the following pass does not account for it. It may look for newly visible alerts on only one side of the range, or decide nothing moved and leave alert tops stale. Alerts that are on screen then show up late or at the wrong height. An alert reached with next or previous also stays filed as off-screen, so it can turn up again after being resolved. The pass after navigation or a reset should show every alert in view, correctly placed, and each alert should be filed only once.

The work in DoNextTaskYield rests on one assumption: the bounds held when a pass starts are the bounds the previous pass sorted the alerts against. UpdateVisibleRangeBounds compares the fresh measurement with whatever visibleRangeStart and visibleRangeEnd hold at that moment, and the pass picks its branch from the answer. A jump down scans only the after-range index, a jump up scans only the before-range index, and an unchanged range skips the tops unless the engine is OnTop. Each shortcut is sound only while that assumption holds.

Two members break it. ShowNextAlert calls UpdateVisibleRangeBounds itself and discards the result, so the movement caused by selecting the alert is consumed there and no pass ever hears of it. Reset writes 0 to both fields without touching the sets. After either call the stored bounds and the filing of the alerts disagree, and nothing records that they do. DocChecker uses both calls and drives the pass in a foreach, so the mismatch is reachable in ordinary use.

The simplest case needs no extra scrolling. Say a pass finishes with bounds 100..200 and ShowNextAlert brings the window to 300..400. The target is placed, but another alert at 350..360 still sits in the after-range index. The next pass measures 300..400 again and gets NoChange. It still runs both scans, so the second alert becomes visible, but UpdateAlertTopsYield is skipped for any engine other than OnTop. Its top is therefore whatever it was before, until the range moves again.

The direction can also come out wrong. Start again from 100..200, with an alert at 550..560 in the after-range index. ShowNextAlert moves the bounds to 1000..1100, and the user scrolls back to 500..600 before the next pass. The check visibleRangeEnd <= prevVisibleRangeStart reads 600 <= 1000, so the pass sees LargeScrollUp and scans only the before-range index. The alert at 550 is on screen but filed on the other side, and that pass never looks there.

Reset gives the mirror image. With bounds 500..600 and an alert at 150..160 filed before the range, Reset sets 0..0. If the window then shows 100..200, the test visibleRangeStart >= prevVisibleRangeEnd is 100 >= 0, which yields LargeScrollDown. Only the after-range index is scanned and the alert at 150 is missed. The pass after that reports NoChange, finds it through the two scans, and again leaves its top alone unless the engine is OnTop.

What is missing is knowledge of whether the sets have caught up with the bounds. I add a counter, boundsVersion, that moves whenever the bounds change, and settledBoundsVersion, which holds the value the last finished pass worked with. When the two differ at the start of a pass, the scroll direction cannot be trusted, so the pass scans both indexes and refreshes the tops. When they agree, the present shortcuts apply as before.

I consider remembering the bounds of the last finished pass and classifying against those instead. That would cover ShowNextAlert, but not Reset. Alerts that arrive after a reset are probably filed against 0..0 while older ones are filed against the earlier range, so no single pair of numbers describes the sets. A full scan makes no claim about direction and handles such a mixture, at the price of one extra scan that normally ends quickly.

A plain boolean is the other obvious candidate, and it has a timing problem. The pass is a lazy iterator that yields between chunks, and ShowNextAlert may run while it is paused. Clearing a flag at the end would erase a change made during the pause, while clearing it at the start would forget a pass that the caller abandons halfway. With the counter I capture passBoundsVersion right after measuring and store it only once the scans and tops are done. A change during a pause leaves the numbers unequal, and so does an abandoned pass.

In the 1000..1100 example, suppose both counters stand at 1 after the finished pass. ShowNextAlert raises boundsVersion to 2. The next pass sees 1 against 2, measures 500..600 and moves to 3. It ignores the LargeScrollUp answer as a reason to skip a side, scans both indexes, shows the alert at 550, recomputes the tops and records 3. In the 300..400 example the measurement changes nothing, yet isCatchingUp alone is enough to bring in UpdateAlertTopsYield.

With three independent questions the three branches in the pass no longer fit well: whether to scan after the range, whether to scan before it, and whether to refresh the tops. I express them as scanAfterRange, scanBeforeRange and refreshTops, and run each step once. Without catching up, a jump down still gives the after scan plus tops, a jump up the before scan plus tops, a small scroll everything, and no change both scans with tops only for OnTop. The order of after, before, tops also stays.

The second half of the mismatch is the alert being navigated to. Both ShowNextAlert and ShowPrevAlert call AddVisibleAlert directly, and neither takes the alert out of the index it may come from. It is then filed twice until a later pass sorts it out. If the user resolves it in between, the removal handling probably stops at the visible set, because an alert is supposed to be in one set only. The leftover index entry could then be picked up by a scan and shown again although the alert is gone.

I give both methods a shared ShowNavigatedAlert that shows the alert, takes it out of the index and then focuses it. The index removal happens only when the alert was not visible beforehand, since a visible one has no entry there. It comes after AddVisibleAlert, so a failure while computing the top leaves the alert in its index instead of in no set at all. It comes before focusAlert, because whoever reacts to the focus change should already see consistent sets. I keep this out of AddVisibleAlert itself, which probably also serves brand new alerts that need no lookup.

One edge remains to be checked. If no active window is available while a pass is catching up, the tops are now requested where an unchanged range would have skipped them. The OnTop engine already goes through that call on every pass and ShowNextAlert makes it unconditionally, so I expect both position managers to cope, but I want to confirm it for the in-document one. Before any reset or navigation both counters start at 0, so the very first pass chooses its scans as it does today.

Tests should pin the three sequences above by driving a fake window: navigate and pass without further scrolling, navigate then scroll back, and reset then show an earlier stretch. Each should assert that a single pass shows the alert and asks for the tops. A fourth should change the bounds between two yields and check that the following pass scans both sides. A fifth should navigate to an alert outside the range, remove it from the filtered alerts straight away, and check that later passes never show it.

@@ -69,6 +69,17 @@
 		private int documentAreaTop;
 		private int documentAreaBottom;
 		private bool boundsReceived;
+
+		/// <summary>
+		/// Goes up each time the visible range bounds change, whether in a DoNextTaskYield pass, in
+		/// ShowNextAlert or in Reset.
+		/// </summary>
+		private int boundsVersion;
+		/// <summary>
+		/// The boundsVersion that the last finished DoNextTaskYield pass worked with. While it
+		/// differs from boundsVersion, the three alert sets may be sorted against older bounds.
+		/// </summary>
+		private int settledBoundsVersion;
 
 		/// <summary>
 		/// Both flags start false and are only changed by UpdateNextPrevAvailability.
@@ -230,10 +241,15 @@
 				Log.Warn("New alert with null range!");
 		}
 
+		/// <summary>
+		/// Forgets the measured bounds but leaves the alert sets as they are; the next
+		/// DoNextTaskYield pass sorts them again from both sides.
+		/// </summary>
 		public void Reset()
 		{
 			visibleRangeStart = 0;
 			visibleRangeEnd = 0;
+			boundsVersion++;
 		}
 
 		/// <summary>
@@ -266,37 +282,44 @@
 				yield break;
 			}
 
+			// The bounds may have changed since the last finished pass. The sets are then sorted
+			// against older bounds, and the result of the measurement below does not tell which
+			// index holds the newly visible alerts.
+			var isCatchingUp = settledBoundsVersion != boundsVersion;
 			var bcr = UpdateVisibleRangeBounds();
+			// Captured here, so that a bounds change made while this pass is paused leaves the
+			// sets unsettled for the next pass.
+			var passBoundsVersion = boundsVersion;
 			// Scrolled-out alerts are moved into the indexes first, so the scans below see them.
 			RemoveScrolledOutAlerts(true);
 			// After a jump down past the old end, before-range alerts end before the old start and
 			// therefore before the new start, so only the after-range index can supply newly
-			// visible alerts; the jump up is the mirror case.
-			if (bcr == BoundsChangeResult.LargeScrollDown)
+			// visible alerts; the jump up is the mirror case. This holds only for settled sets.
+			var scanAfterRange = isCatchingUp || bcr != BoundsChangeResult.LargeScrollUp;
+			var scanBeforeRange = isCatchingUp || bcr != BoundsChangeResult.LargeScrollDown;
+			// Tops are skipped only when the sets were settled, the bounds did not move and the
+			// engine is not OnTop.
+			var refreshTops = isCatchingUp ||
+				bcr != BoundsChangeResult.NoChange ||
+				this.underlineEngineType == UnderlineEngineType.OnTop;
+
+			if (scanAfterRange)
 			{
 				foreach (var unit in CheckForNewBottomVisibleAlertsYield())
 					yield return unit;
+			}
+			if (scanBeforeRange)
+			{
+				foreach (var unit in CheckForNewTopVisibleAlertsYield())
+					yield return unit;
+			}
+			if (refreshTops)
+			{
 				foreach (var unit in alertPositionManager.UpdateAlertTopsYield(visibleRangeStart, visibleRangeEnd))
 					yield return unit;
 			}
-			else if (bcr == BoundsChangeResult.LargeScrollUp)
-			{
-				foreach (var unit in CheckForNewTopVisibleAlertsYield())
-					yield return unit;
-				foreach (var unit in alertPositionManager.UpdateAlertTopsYield(visibleRangeStart, visibleRangeEnd))
-					yield return unit;
-			}
-			else
-			{
-				foreach (var unit in CheckForNewBottomVisibleAlertsYield())
-					yield return unit;
-				foreach (var unit in CheckForNewTopVisibleAlertsYield())
-					yield return unit;
-				// Tops are skipped only when the bounds did not move and the engine is not OnTop.
-				if (bcr != BoundsChangeResult.NoChange || this.underlineEngineType == UnderlineEngineType.OnTop)
-					foreach (var unit in alertPositionManager.UpdateAlertTopsYield(visibleRangeStart, visibleRangeEnd))
-						yield return unit;
-			}
+			// Not reached when the caller abandons the pass, so the next one catches up.
+			settledBoundsVersion = passBoundsVersion;
 			// always check it on the loop end, even if nothing else changed - e.g. the user removed alert with text edit
 			UpdateNextPrevAvailability();
 			yield return Unit.Default;
@@ -375,6 +398,7 @@
 				if (visibleRangeStart != prevVisibleRangeStart ||
 					visibleRangeEnd != prevVisibleRangeEnd)
 				{
+					boundsVersion++;
 					if (visibleRangeStart >= prevVisibleRangeEnd)
 						return BoundsChangeResult.LargeScrollDown;
 					if (visibleRangeEnd <= prevVisibleRangeStart)
@@ -669,6 +693,20 @@
 				ScrollToAlert(alert, alertTopDesired);
 		}
 
+		/// <summary>
+		/// Shows and focuses an alert reached by next/previous navigation. Such an alert may still
+		/// sit in one of the out-of-range indexes; it is taken out, so that it belongs to the
+		/// visible set only.
+		/// </summary>
+		private void ShowNavigatedAlert(IAlert alert)
+		{
+			var wasVisible = visibleAlerts.IndexOf(alert) >= 0;
+			AddVisibleAlert(alert);
+			if (!wasVisible && !alertsAfterVisibleRange.Remove(alert))
+				alertsBeforeVisibleRange.Remove(alert);
+			focusAlert(alert);
+		}
+
 		public void ShowNextAlert(Action<IAlert> selectAlert)
 		{
 			if (isDisposed)
@@ -683,14 +721,14 @@
 				{
 					selectAlert(alert);
 					// The bounds are re-measured before centering so UpdateAlertTop uses the
-					// current range.
+					// current range. The other alerts are sorted against the new bounds by the next
+					// DoNextTaskYield pass.
 					UpdateVisibleRangeBounds();
 					CenterAlert(alert);
 					// ToList forces the lazy iterator to run now; without it no tops would be
 					// updated.
 					alertPositionManager.UpdateAlertTopsYield(visibleRangeStart, visibleRangeEnd).ToList();
-					AddVisibleAlert(alert);
-					focusAlert(alert);
+					ShowNavigatedAlert(alert);
 				}
 			}
 			catch (Exception ex)
@@ -744,8 +782,7 @@
 				if (alert != null)
 				{
 					selectAlert(alert);
-					AddVisibleAlert(alert);
-					focusAlert(alert);
+					ShowNavigatedAlert(alert);
 				}
 			}
 			catch (Exception ex)
